The images of one cfjg can only be fetched all at once, while the existing paged call runs across the images of every cfjg together. A page that shows one album in portions therefore has to load the list and slice it itself.

Please let callers ask for a single page of one cfjg's images and also get the total number of images that cfjg has. Pages count from 1. A page past the end should come back empty with the total still correct, and a page number or page size below 1 should be rejected. Existing calls must behave as they do now.

There are five ways to read several images here, and none fits an album shown in portions. GetCfjg_ImgByCfjgUserInfo takes a cfjg and hands back whatever list the service returns for it, whole. GetCfjg_ImgByPages takes a page index and a page size and reports a count, but it has no cfjg argument, so its pages and its total run over everyone's images mixed together.

The need is real because the callers work per cfjg. The admin pages and the member pages read images through GetCfjg_ImgByCfjgUserInfo with LoginCfjg.Id, and none of them uses the paged call. Any of those pages that wants to show ten pictures at a time would have to fetch the list, do the index arithmetic and keep the total on its own, and each would probably do it slightly differently.

The cleanest place for the filter and the paging together would be a query in the data-access service. That means widening the service interface and every implementation behind the factory, which is a much larger step. The service call that filters by cfjg already exists, so I can build the page on top of it in this class. The cost is that every request still loads all images of that cfjg. For one album that is probably a modest number, and the signature can stay the same if the work later moves into a query.

I considered giving GetCfjg_ImgByPages an overload with a cfjg, but its pageIndex goes straight to the service, and whether that counts from 0 or 1 is decided there. Sharing the name would suggest a shared convention I can't promise. So the new method is GetCfjg_ImgByCfjgUserInfoAndPages, in the style of GetCfjg_ImgBySortedAndOrder, and its parameter is called pageNumber, with a comment saying it starts at 1. Whoever switches between the two calls should still check what the service expects.

Take a cfjg with 23 images and a page size of 10. Today GetCfjg_ImgByCfjgUserInfo returns all 23, and GetCfjg_ImgByPages with size 10 gives images from any cfjg plus a count that is not about this one. With the new method, page 1 covers positions 0 to 9, and page 3 starts at 20 and stops at 23, so it holds three images. In both cases count is 23.

Page 4 of that same album starts at 30, while the end is capped at 23, so the loop never runs and the caller gets an empty list with count still 23. I prefer that to quietly returning the last page, because the caller would otherwise show a page number that does not match the content. It is also an easy state to reach: deleting the only picture on the last page is enough. With the total in hand, the caller can step back by itself. A cfjg with no images gives an empty list and a count of 0.

A page number or size below 1 has no sensible meaning, and a size of 0 would look exactly like a page past the end. Those throw ArgumentOutOfRangeException naming the parameter, before the service is asked for anything. This is the first check made in this class, so the remark at the top of the file that no validation happens at this level has to be qualified, as does the claim that every method returns the service result untouched.

The offset needs some care. With int arithmetic, page 2147483647 at size 2 would wrap to a start of -4 and fail on the list index. Computing start and end as long makes it 4294967292, which is beyond any list, so it becomes an ordinary empty page. The cast back to int happens only inside the loop, where the position is already below the list's Count. The slicing sits in a small private helper so the public method reads as check, fetch, count, cut.

The pages follow the order in which the service returns the list. If that order were to vary between calls, an image could show up on two pages or on none. I don't sort here, since that would make the paged result disagree with the full one; whether the underlying query has a fixed order is still worth checking. The existing methods keep their signatures and bodies, and the comments on the adding call and on GetCfjg_ImgByPages point readers to the new method.

A test should pin down a full first page, a short last page, a page past the end with the correct total, an empty album, and both rejected arguments. It should also join all pages of one cfjg and compare them with the full list in order, which catches any off-by-one at the page borders. One case with a very large page number keeps the long arithmetic honest.

@@ -1,9 +1,11 @@
 /*
  * Exposes Cfjg_Img records through static methods that pass their arguments unchanged to one
  * data-access service and return its result untouched. The service comes from a factory that is
- * set up once, when the class is first used, so every call shares the same service instance. No
- * validation, caching or transaction handling happens at this level, and any exception the service
- * throws reaches the caller as is.
+ * set up once, when the class is first used, so every call shares the same service instance. The
+ * one exception is GetCfjg_ImgByCfjgUserInfoAndPages, which checks its paging arguments and cuts
+ * the page out of the service's full list here. Apart from that, no validation, caching or
+ * transaction handling happens at this level, and any exception the service throws reaches the
+ * caller as is.
  */
 namespace BLL
 {
@@ -27,9 +29,9 @@
         }
         
         /// <summary>
-        /// The cfjg argument is the same value that GetCfjg_ImgByCfjgUserInfo and
-        /// DeleteCfjg_ImgByCfjgUserInfo filter on, so a record added with cfjg 5 is found and
-        /// removed by those calls with 5.
+        /// The cfjg argument is the same value that GetCfjg_ImgByCfjgUserInfo,
+        /// GetCfjg_ImgByCfjgUserInfoAndPages and DeleteCfjg_ImgByCfjgUserInfo filter on, so a
+        /// record added with cfjg 5 is found and removed by those calls with 5.
         /// </summary>
         public static Model.Cfjg_Img AddCfjg_Img(int cfjg, string imgUrl, string intro)
 	    {
@@ -80,6 +82,27 @@
         {
 	        return cfjg_ImgService.GetCfjg_ImgByCfjgUserInfo(cfjg);
         }
+
+        /// <summary>
+        /// Returns one page of the images of a single cfjg, in the order the service lists them.
+        /// pageNumber starts at 1, and a page past the end is empty. count is the number of all
+        /// images of that cfjg, not of the returned page.
+        /// </summary>
+        public static System.Collections.Generic.IList<Model.Cfjg_Img> GetCfjg_ImgByCfjgUserInfoAndPages(int cfjg, int pageNumber, int pageSize, out int count)
+        {
+            if (pageNumber < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageNumber");
+            }
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize");
+            }
+
+            System.Collections.Generic.IList<Model.Cfjg_Img> images = cfjg_ImgService.GetCfjg_ImgByCfjgUserInfo(cfjg);
+            count = images.Count;
+            return TakePage(images, pageNumber, pageSize);
+        }
         #endregion
 
         #region GetCfjg_Img
@@ -89,6 +112,10 @@
         }
 
 
+        /// <summary>
+        /// Pages through the images of every cfjg together, and pageIndex goes to the service as
+        /// is. For the images of one cfjg use GetCfjg_ImgByCfjgUserInfoAndPages.
+        /// </summary>
         public static System.Collections.Generic.IList<Model.Cfjg_Img> GetCfjg_ImgByPages(int pageIndex, int pageSize, out int count)
         {
             return cfjg_ImgService.GetCfjg_ImgByPages(pageIndex, pageSize, out count);
@@ -102,5 +129,23 @@
             return cfjg_ImgService.GetCfjg_ImgBySortedAndOrder(cfjg_ImgFields, sortOrderEnum);
         }
         #endregion
+
+        #region TakePage
+
+        /// <summary>
+        /// The positions are long, because a large pageNumber times pageSize does not fit an int.
+        /// </summary>
+        private static System.Collections.Generic.IList<Model.Cfjg_Img> TakePage(System.Collections.Generic.IList<Model.Cfjg_Img> images, int pageNumber, int pageSize)
+        {
+            System.Collections.Generic.List<Model.Cfjg_Img> page = new System.Collections.Generic.List<Model.Cfjg_Img>();
+            long start = ((long)pageNumber - 1) * pageSize;
+            long end = System.Math.Min(start + pageSize, (long)images.Count);
+            for (long i = start; i < end; i++)
+            {
+                page.Add(images[(int)i]);
+            }
+            return page;
+        }
+        #endregion
     }
 }
